Two block tests check the single item a broken block drops by calling Single() on all dropped items. When breaking leaves no drop or several, the test dies with a bare "Sequence contains no elements" or "more than one element" exception. That gives no hint of what was actually dropped. A failure should say how many drops there were and which items, amounts and positions they had.

Two tests ask for the drop of a broken block the same way. BreakingTakesTheBlocksTimeAndDropsIt takes Drops().Single() into a local and then compares its ItemInfo.ItemId with 2. ToolsBreakFasterOrChangeTheBlockAndBedrockStays compares Drops().Single().ItemInfo.ItemId with 3 inline. Drops() is the list of every DroppedItem in the scene. If it holds exactly one, both checks read well. In the cases that matter most, though, Single() throws an InvalidOperationException before the assertion runs. That happens when the break did not drop anything, when it dropped twice, or when an item from earlier is still lying around. The message is the generic LINQ one, and it names neither the count nor the items.

I want one helper beside Drops() that both tests use. It fetches the drops, and unless there is exactly one it fails through Assert.True with a message. The message gives the count and, for each drop, its item id, amount and transform position. Otherwise it returns the one item's id. A helper beats repeating the message logic at each call site, and both sites only ever want the id. I use Assert.True(false-ish condition, message) rather than Assert.Single. Assert.Single would print the DroppedItem objects, and their default text is just the component's name, which says nothing about the items. The ids and amounts come from ItemInfo, which the file already reads. To stay safe on older .NET profiles I build the list with Select and ToArray before string.Join.

Here is an example. Suppose a break in the tool test spawns two drops of item 3. Today the test stops with "Sequence contains more than one element". With the helper it fails with "Expected exactly one dropped item but found 2:" followed by each drop as "item 3 x<amount> at (<position>)". That shows at once that the drop happened twice and not that the wrong item dropped. Now suppose the block never breaks. Today the message is "Sequence contains no elements". With the helper it reads "found 0:". That points at the break itself and not at the drop lookup. When there is exactly one drop, both forms return the same id, so a passing run behaves exactly as before.

The checks stay as strict as they are. Block 3 must still drop exactly one item, with id 2. The tool case must still drop exactly one item, with id 3. The comment "Block 3 drops item 2, not itself." stays true and sits above the new check. The local `drop` variable is no longer needed, since nothing else in that test reads it. The later tests that call Assert.Single(Drops()) or Drops().Select(...) already report their collections reasonably, and their checks are about counts or several drops, not a single id, so I leave them alone.

The message is built even when the check passes, which costs a short string per call in a test. That is harmless. Only the success path reads drops[0], so an empty array never reaches the index.

@@ -5,6 +5,18 @@
 public class BlockTests
 {
 	static DroppedItem[] Drops() { return Object.FindObjectsOfType<DroppedItem>(); }
+	/// <summary>
+	/// The item id of the one dropped item in the world. When there are none or several, fails with
+	/// the count and the id, amount and position of every drop instead of the bare message of
+	/// Single().
+	/// </summary>
+	static int SingleDropId()
+	{
+		DroppedItem[] drops = Drops();
+		Assert.True(drops.Length == 1, "Expected exactly one dropped item but found " + drops.Length + ": "
+			+ string.Join(", ", drops.Select(d => "item " + d.ItemInfo.ItemId + " x" + d.ItemInfo.Amount + " at " + d.transform.position).ToArray()));
+		return drops[0].ItemInfo.ItemId;
+	}
 	/// <summary>
 	/// Half a block up, from a block's middle to its top face, so aiming there hits that block.
 	/// </summary>
@@ -56,9 +68,8 @@
 		Play.HoldMouse(0, 1.2f);
 		Assert.Equal(0, Play.Block(grass));
 		Assert.Contains("one shot Break at volume 1 (FirstPersonCharacter)", Host.sounds);
-		DroppedItem drop = Drops().Single();
 		// Block 3 drops item 2, not itself.
-		Assert.Equal(2, drop.ItemInfo.ItemId);
+		Assert.Equal(2, SingleDropId());
 	}
 
 	[Fact]
@@ -74,7 +85,7 @@
 		Play.HoldMouse(0, 1.1f);
 		// With 260 in hand the block turns into 2 instead of breaking, and drops item 3.
 		Assert.Equal(2, Play.Block(block));
-		Assert.Equal(3, Drops().Single().ItemInfo.ItemId);
+		Assert.Equal(3, SingleDropId());
 
 		chunk.SetBrick(1, block);
 		// Slot 2 is empty: 1.1 seconds by hand does not break block 1, but with 257 it does.
